The start-up tests work directly on the current user's real Outlook data folders and leave them changed. The browsing test deletes both folders recursively, which destroys any .pst files the user keeps there. The archive test leaves a stray archive.pst behind. The "folders exist but are empty" pass only removes archive.pst, so any other data file the user has makes the window pick the folder choice and the test fails.

Each start-up test should run against folders holding only what the test puts there. The user's own folders and files must come back untouched when the test ends, even if it fails.

PrepareOutlookFolders creates the Outlook folder under local application data and the "Outlook Files" folder under the personal folder. It then either writes an empty archive.pst into the first or deletes that one file. It never looks at anything else already in those folders and never undoes what it did. The browsing test goes further. In its second pass it calls Directory.Delete on both folders with recursion on. On a developer machine where Outlook is set up, that wipes the user's real data files. The cause is simple: the tests treat the user's folders as scratch space, with no backup and no restore.

Here is an example. Suppose the user has a real mail.pst in the Outlook folder. Today, the first pass of the browsing test deletes only archive.pst, so mail.pst is still there. The window probably finds it and checks radSelectDir, and the assertion on radSelectSinglePST fails. If the test is changed so it gets past that point, the second pass deletes mail.pst for good. The archive test has the reverse problem. It writes archive.pst and never removes it, so after a run the user's Outlook folder holds an empty file that was not there before.

I want each start-up test to move the user's folders aside, build fresh folders in their place, and put the originals back when the test ends. Moving is better than copying because both the folder and its set-aside twin sit in the same parent. The move is then a rename, and large data files are never copied. The saved folder is the original path with a fixed suffix that no real folder is likely to carry.

The cleanup must run even when an assertion throws. Wrapping each test body in try/finally would force re-indenting every test. Instead, PrepareOutlookFolders returns an IDisposable, and the tests stack it in front of the harness with two using statements. C# disposes the inner resource first. So the harness is disposed and the window hidden before the test folders are deleted and the user's folders are moved back, and the test bodies stay as they are. The disposable is a small class that runs a given action once when disposed. A second dispose does nothing.

The browsing test also needs to say whether the folders should exist at all. Today it deletes them itself after preparing them. I add a second parameter, foldersExist, defaulting to true, so the archive test's call keeps its meaning. With false, the folders stay absent after being set aside. Now the first pass really sees two empty folders, and the second pass sees none. Only test-made folders ever get deleted, because the user's originals are already out of the way. The comments on the loop, the folder fields and the class header now describe this set-aside and restore instead of "create, fill and delete real folders".

An interrupted run, for example a killed test host, can leave a saved folder next to a test-made folder. If the next run moved blindly, Directory.Move would fail or the saved copy would be overwritten. So when the saved folder already exists, I keep it as the user's data and delete only the folder currently in its place. The restore step deletes whatever stands at the original path and moves the saved folder back only if it exists. A user who never had the folders therefore ends up with none again. If the first move succeeds and the second throws, the next run finds the first saved folder and restores it correctly.

One limit remains. If Outlook has a data file open, the rename will probably fail with an IOException. The test then stops before it has deleted anything of the user's, though the first folder may already be set aside until the next run.

With the same mail.pst example under the new code, the first browsing pass moves Outlook to Outlook plus the suffix, recreates it empty, and the window selects radSelectSinglePST. Disposing deletes the empty folder and renames the saved one back, so mail.pst is where it was. The second pass does the same move but creates nothing, and restores the same way. The archive test's archive.pst lives only in the fresh folder and disappears with it. The assertions themselves are unchanged. They now see the state they were written for, whatever the machine holds.

@@ -2,9 +2,10 @@
  * Drives the real main window through WindowHarness to check what it shows at start, how it
  * answers a request to close, and how its output-folder and document-type controls follow their
  * check boxes. Each test builds its own harness in a using block, so the window is hidden and box
- * answering stops when the test ends. PrepareOutlookFolders first puts the per-user Outlook data
- * folders into a known state, because the start-up tests depend on whether a .pst file is found
- * there. Parallel runs are turned off for the assembly because all harnesses share one UI thread
+ * answering stops when the test ends. PrepareOutlookFolders first sets the user's own per-user
+ * Outlook data folders aside and puts fresh ones into a known state, because the start-up tests
+ * depend on whether a .pst file is found there; the user's folders are moved back when the test
+ * ends. Parallel runs are turned off for the assembly because all harnesses share one UI thread
  * and the same user folders.
  */
 using System;
@@ -23,30 +24,67 @@
     {
         /// <summary>
         /// These two folders lie under the current user's local application data and personal
-        /// folders, so the start-up tests create, fill and delete real folders of the user running
-        /// them.
+        /// folders, so the start-up tests work on real folders of the user running them. Whatever
+        /// the user keeps there is moved to a sibling named with SetAsideSuffix for the length of
+        /// a test and moved back afterwards.
         /// </summary>
         private static readonly string OutlookFolder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Microsoft", "Outlook");
         private static readonly string OutlookFilesFolder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), "Outlook Files");
+        private const string SetAsideSuffix = ".PSTConverterWizardTests.saved";
 
         /// <summary>
-        /// Creates both folders, then either writes an empty archive.pst into the first one or
-        /// deletes it. A window opened next therefore finds exactly one data file there or none.
-        /// File.Delete does not throw when the file is already missing.
+        /// Moves both folders aside, if present, so none of the user's own data files can be
+        /// found. When foldersExist is true, creates both folders again, empty, and writes an
+        /// empty archive.pst into the first one if withArchive is true. A window opened next
+        /// therefore finds exactly one data file there or none. Disposing the result deletes what
+        /// the test left and moves the user's folders back. A set-aside folder left by an
+        /// interrupted run is kept as the user's, and only the folder in its place is deleted.
         /// </summary>
-        private static void PrepareOutlookFolders(bool withArchive)
-        {
-            Directory.CreateDirectory(OutlookFolder);
-            Directory.CreateDirectory(OutlookFilesFolder);
-            string archive = Path.Combine(OutlookFolder, "archive.pst");
-            if (withArchive) File.WriteAllText(archive, "");
-            else File.Delete(archive);
+        private static IDisposable PrepareOutlookFolders(bool withArchive, bool foldersExist = true)
+        {
+            string[] folders = { OutlookFolder, OutlookFilesFolder };
+            foreach (string folder in folders)
+            {
+                string saved = folder + SetAsideSuffix;
+                if (Directory.Exists(saved))
+                {
+                    if (Directory.Exists(folder)) Directory.Delete(folder, true);
+                }
+                else if (Directory.Exists(folder)) Directory.Move(folder, saved);
+            }
+            if (foldersExist)
+            {
+                Directory.CreateDirectory(OutlookFolder);
+                Directory.CreateDirectory(OutlookFilesFolder);
+                if (withArchive) File.WriteAllText(Path.Combine(OutlookFolder, "archive.pst"), "");
+            }
+            return new OnDispose(() =>
+            {
+                foreach (string folder in folders)
+                {
+                    if (Directory.Exists(folder)) Directory.Delete(folder, true);
+                    if (Directory.Exists(folder + SetAsideSuffix)) Directory.Move(folder + SetAsideSuffix, folder);
+                }
+            });
+        }
+
+        /// <summary>Runs the given action once, the first time it is disposed.</summary>
+        private sealed class OnDispose : IDisposable
+        {
+            private Action action;
+            public OnDispose(Action action) { this.action = action; }
+            public void Dispose()
+            {
+                Action run = action;
+                action = null;
+                if (run != null) run();
+            }
         }
 
         [Fact]
         public void Start_FindsTheOutlookDataFileFolder()
         {
-            PrepareOutlookFolders(true);
+            using (PrepareOutlookFolders(true))
             using (WindowHarness w = new WindowHarness())
             {
                 // The window is expected to show paths with backslashes, so a path built with
@@ -67,15 +105,11 @@
             // Once with the data-file folders there but empty, once with no such folders at all.
             foreach (bool foldersExist in new[] { true, false })
             {
-                // The archive is deleted first. When foldersExist is false, both folders are then
-                // removed recursively, so the second pass also covers a machine with no data
-                // folders at all.
-                PrepareOutlookFolders(false);
-                if (!foldersExist)
-                {
-                    Directory.Delete(OutlookFolder, true);
-                    Directory.Delete(OutlookFilesFolder, true);
-                }
+                // The user's folders are set aside first, so none of their data files can be
+                // found. The first pass then recreates both folders empty; the second leaves them
+                // missing, covering a machine with no data folders at all. The user's folders are
+                // moved back after the harness has hidden the window.
+                using (PrepareOutlookFolders(false, foldersExist))
                 using (WindowHarness w = new WindowHarness())
                 {
                     // With no data file found, the window must select the single-file choice,
